A leech-MP skill whose var list has fewer than four entries cannot be built. The constructor only checks that the list is not empty, but parsing then reads the first four entries one after another, so a short list throws out of the constructor. Missing trailing entries should be treated like malformed ones: the field keeps its starting value and the skill still works.

Today the constructor returns early only when `m_processData` or `m_processData.varList` is null or the list has a count of zero. Otherwise it calls `parseData`, which reads `varList[0]`, `varList[1]`, `varList[2]` and `varList[3]` directly. A list with one to three entries passes the guard and then fails on the first index past its end. The out-of-range exception escapes the constructor. Skills are built with `new LeechMpFxProcess(item, type, data.level)`, so that probably breaks the whole skill setup for that data. The file header even says only a non-empty var list is needed, which is not what the parsing assumes.

`parseData` already has a clear rule for bad input. `m_data` is created before any parsing, and a field whose entry does not split into exactly two parts keeps the value `LeechMPData` starts with. A missing entry is the same situation and should follow the same rule.

I could instead raise the constructor guard to require at least four entries. That would turn a short list into "no data object, no leech flow", so a skill defined with only burn values would silently do nothing. Reading each entry through a small helper keeps everything the list does provide. The helper returns null for an index at or past `Count`, and otherwise returns `PriritraUtility.splitParam` of that entry. Each existing `splitString != null && splitString.Length == 2` check then skips the assignment, with no new branching at the call sites.

`parseTurnData(m_skillLevel, 4)` stays as it is. It is passed 4, so it probably reads the entry after the four fields, and whether it copes with a list that short still has to be checked. The header comment and the comment above that call both describe the old requirement, so both need rewording. Lists with four or more entries are parsed exactly as before. An empty or null list still leaves `m_data` null, so `generateTask` still adds only the empty flow.

Take two entries, parts 20 and 2 then 30 and 5, at level 5. Today the read of `varList[2]` throws. With the change, `mpBurnPercent` becomes 0.20 + 0.10 = 0.30 and `mpBurn` becomes 30 + 25 = 55. `mpGainPercent` and `chance` keep their starting values. A full four-entry list gives the same values it gives today. A test should build the process with three entries and check two things: that construction succeeds and the first three fields match the formulas, and that a four-entry list produces unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Adds one leech-MP data object, built in the constructor, to every target. The object holds an MP
  * burn percent, a flat MP burn, an MP gain percent, a chance and a turn count, read from
- * varList[0] to varList[3] and parseTurnData. generateTask adds the leech flow only when that
- * object exists, which needs a non-empty var list.
+ * varList[0] to varList[3] and parseTurnData; an entry past the end of the list counts as
+ * unparsable. generateTask adds the leech flow only when that object exists, which needs a
+ * non-empty var list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,38 +33,49 @@
     }
 
     #region internal funcs
+    // Returns null when the var list has no entry at index, so a missing entry is treated like
+    // one that does not split into two parts.
+    protected string[] splitVar(int index)
+    {
+        if (index >= m_processData.varList.Count)
+        {
+            return null;
+        }
+        return PriritraUtility.splitParam(m_processData.varList[index]);
+    }
+
     protected void parseData()
     {
-        // Created before any parsing, so a field whose entry does not split into two parts keeps
-        // the value LeechMPData starts with.
+        // Created before any parsing, so a field whose entry is missing or does not split into
+        // two parts keeps the value LeechMPData starts with.
         m_data = new LeechMPData(this);
 
-        string[] splitString = PriritraUtility.splitParam(m_processData.varList[0]);
+        string[] splitString = splitVar(0);
         if (splitString != null && splitString.Length == 2)
         {
             // These fields are assigned, not added to. Parts 20 and 2 at level 5 give 0.20 + 0.10
             // = 0.30.
             m_data.mpBurnPercent = (float.Parse(splitString[0]) / 100.0f + float.Parse(splitString[1]) * (float)m_skillLevel / 100.0f);
         }
-        splitString = PriritraUtility.splitParam(m_processData.varList[1]);
+        splitString = splitVar(1);
         if (splitString != null && splitString.Length == 2)
         {
             // A flat amount: parts 30 and 5 at level 4 give 30 + 20 = 50.
             m_data.mpBurn = (float.Parse(splitString[0]) + float.Parse(splitString[1]) * (float)m_skillLevel);
         }
-        splitString = PriritraUtility.splitParam(m_processData.varList[2]);
+        splitString = splitVar(2);
         if (splitString != null && splitString.Length == 2)
         {
             m_data.mpGainPercent = (float.Parse(splitString[0]) / 100.0f + float.Parse(splitString[1]) * (float)m_skillLevel / 100.0f);
         }
-		splitString = PriritraUtility.splitParam(m_processData.varList[3]);
+		splitString = splitVar(3);
 		if (splitString != null && splitString.Length == 2)
 		{
 			m_data.chance = (float.Parse(splitString[0]) / 100.0f + float.Parse(splitString[1]) * (float)m_skillLevel / 100.0f);
 		}
 
-        // parseTurnData is passed 4, and varList[0] to varList[3] must already exist for the lines
-        // above.
+        // parseTurnData is passed 4, the index after the four fields above; any of those four
+        // entries may be missing from the list.
         m_turn = parseTurnData(m_skillLevel, 4);
         // Copied into the data, so the status uses the same turn count as m_turn.
         m_data.turn = m_turn;
